The chart's Reset and Clear buttons cannot be undone. Reset throws away a carefully set rotation, zoom and pan, and Clear turns off every display option and the CCD field of view. A user who wants to compare with the bare startup chart, or who presses one by mistake, has to rebuild everything by hand. Pressing Reset or Clear again, while the chart still shows what the first press left, should bring back the view or the options as they were. The first press should behave as it does today.

Today ResetViewToStartupView sets gRotationDegrees to 0 and gZoomAmount to 1.0. It sets gBitmapVirtualSize to the picture box size and gImgCurrOffset to minus the box width and height. It empties gZoomShift and gZoomShiftTotal, puts gPlanesphereCp at the middle of gBmp, writes "Zoom: 1 of " plus gZoomMax into lblZoomFactor and redraws. Nothing of the earlier view survives. ClearEverything behaves the same way for display options. Behind gDeferChartDraw it unticks every CheckBox in pnlDisplay, unticks RightClickMenuShowCCDFOV, sets gDisplayCCDFOV to false, then draws once. A second press of either button does nothing visible, because it resets a state that is already reset.

That repeat press is the natural place for an undo. No other control has to change: the handlers already call ResetViewToStartupView() and ClearEverything() with no arguments, and those calls keep their meaning. The first press still does exactly what it does now, and only the second press changes. I also do not want flags that other parts of the form must clear when the user pans or ticks a box, because those handlers live elsewhere and I would have to remember to touch each one. So each routine decides from the state it finds whether it is a first press or a repeat press.

For the view, I add a check that the chart is at the startup view. Rotation must be a whole turn; I test gRotationDegrees % 360 == 0 in case the rotate buttons let it reach 360. Zoom must be exactly 1.0. That is safe because zoom clamps with Math.Max(1.0, …), so zooming fully out lands on 1.0 exactly. The offset must equal (-Width, -Height) of picPlanisphere, and the centre must be the middle of gBmp, both computed as the reset computes them. I leave gZoomShiftTotal out of the check. A zoom in and back out can leave it a pixel or two off through rounding, and gPlanesphereCp already shows any real shift.

If the chart is not at the startup view when Reset is pressed, the routine first copies rotation, zoom, virtual size, offset, both zoom shifts and the centre into saved fields. It marks them as held, then resets as before. If the chart is at the startup view and a saved view is held, it copies those values back, forgets them, sets the label and redraws, so the press toggles. If the chart is at the startup view and nothing is held, the old reset runs unchanged. Take an example: rotation 30, zoom about 2.07, the chart dragged. The first Reset gives the startup chart, as today. A second Reset today redraws the same chart. With the change it returns to rotation 30 and zoom 2.07 with the same offset and centre. A third press resets again and saves that view once more.

The label needs care, because a restored zoom must show the same text that zoom would have written. Zoom builds it as "Zoom: " + Math.Truncate(gZoomAmount) + " of " + gZoomMax, and the reset writes the literal "Zoom: 1 of …". I move that expression into one small helper used by zoom and by both reset paths. For 1.0, Math.Truncate gives 1 and invariant formatting prints "1", so the startup text stays "Zoom: 1 of " followed by gZoomMax. For 2.07 it gives "Zoom: 2 of …", as zoom shows today.

The saved view stores pixel positions in the chart bitmap. Those are only valid while the bitmap keeps its size. createBitmap runs again on resize, followed by a zoom out from the middle. So in createBitmap, when there is an old bitmap and the new width or height differs, I drop the saved view. Restoring old offsets onto a chart of another size would place the sky wrongly, and a lost undo does less harm. When createBitmap makes the first bitmap, old is null and nothing is held, so nothing changes there.

For Clear, the test is whether anything is on. I gather the ticked boxes in pnlDisplay, with Where and ToList from the Linq already imported. Say none is ticked, gDisplayCCDFOV is false, and the last clear remembered something. Then this press is a repeat: it ticks the remembered boxes again and sets RightClickMenuShowCCDFOV and gDisplayCCDFOV back to what they were, then forgets. Otherwise it remembers the ticked boxes and the CCD state and clears everything as before. I keep the CheckBox references themselves in a List, which needs System.Collections.Generic added to the usings. The boxes live as long as the form, so there is nothing to look up again.

As an example, say two boxes are ticked and the CCD field of view is shown. The first Clear unticks both and hides the CCD box, as today, and remembers all three. A second Clear with nothing ticked since ticks both boxes and shows the CCD field again. Now say the user ticks one box after clearing and presses Clear. That box is cleared and remembered in place of the older set. This follows the rule that a press after changes is a first press. If nothing is on and nothing is remembered, the else branch runs: it unticks nothing, hides nothing and draws once, the same as today.

Ticking boxes back on happens inside the same gDeferChartDraw window that already covers unticking. Whatever CheckedChanged handlers exist probably hold back their own redraws while it is set. The finally still resets it, and the single drawChart afterwards still runs. I base the CCD state on gDisplayCCDFOV and not on the menu item, because that flag is what the drawing probably reads.

I considered a separate Undo or Restore command, which would be more explicit. It needs a new menu item or button and wiring in the designer and handler partials, and my change should stay inside this part of the form. A toggle on the existing buttons gives the same power with no new controls. It also cannot fire by surprise, since the restore branch runs only when the chart is still in the state the first press left.

Rounding matters for the startup check. If the user zooms in and then fully out, gZoomAmount is 1.0. The centre may sit a pixel off the middle, though, because each zoom step rounds gZoomShift. Such a view does not count as startup, so Reset saves it and resets, which is the sensible reading of a press on a view that differs from startup. Both checks read gBmp and picPlanisphere, which the reset already relies on, so no new preconditions appear.

The doc comments of ResetViewToStartupView and ClearEverything have to say that a second press restores. The class summary should mention that the state now includes the view and options kept for that purpose. No text the user sees changes except through the restored zoom label, which matches what zoom would print.

A test in the planisphere tests should open the chart, rotate and zoom in, reset, and check that the zoom label reads "Zoom: 1 of " plus the maximum. A second reset should return the earlier label and rotation. For Clear, tick two options, clear and check that all are off, clear again and check that exactly those two are back on. A further test should tick one option after a clear and check that the next Clear clears it and does not restore the older pair. A resize between the two Reset presses should make the second press a plain reset.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Globalization;
@@ -16,7 +17,8 @@
     /// <summary>
     /// The planisphere's state (the chart bitmap three times the visible size, its centre, rotation
     /// and zoom) and the view routines its pieces call: createBitmap, zoom, ResetViewToStartupView,
-    /// ClearEverything and SlewScopeToSelectedObject.
+    /// ClearEverything and SlewScopeToSelectedObject. It also keeps the view a reset left and the
+    /// options a clear turned off, so that a second press of either brings them back.
     /// </summary>
     public partial class frmPlanisphere
     {
@@ -67,6 +69,18 @@
         private bool gDeferChartDraw;
         private bool gLeftMousePressed;
         private bool gDisplayCCDFOV;
+        /// <summary>The display options ClearEverything last turned off, for a second press to turn back on.</summary>
+        private readonly List<CheckBox> gClearedOptions = new List<CheckBox>();
+        private bool gClearedCCDFOV;
+        /// <summary>True while the gSaved fields hold the view ResetViewToStartupView last left.</summary>
+        private bool gHasSavedView;
+        private int gSavedRotationDegrees;
+        private double gSavedZoomAmount;
+        private Point gSavedBitmapVirtualSize;
+        private Point gSavedImgCurrOffset;
+        private Point gSavedZoomShift;
+        private Point gSavedZoomShiftTotal;
+        private Point gSavedPlanesphereCp;
 
         public frmPlanisphere()
         {
@@ -82,6 +96,9 @@
             try
             {
                 Bitmap old = gBmp;
+                // A saved view's positions belong to the old size and would not fit the new one.
+                if (old != null && (old.Width != pWidth || old.Height != pHeight))
+                    gHasSavedView = false;
                 gBmp = new Bitmap(pWidth, pHeight, PixelFormat.Format32bppPArgb);
                 gdco.SetGraphicsObject(gBmp, globalSettings.getDSOdrawingSizes());
                 gGraphics.SetGraphicsObject(gBmp);
@@ -118,7 +135,7 @@
                 gZoomShiftTotal.Offset(gZoomShift);
                 gBitmapVirtualSize.X = (int)Math.Round(picPlanisphere.Width * gZoomAmount);
                 gBitmapVirtualSize.Y = (int)Math.Round(picPlanisphere.Height * gZoomAmount);
-                lblZoomFactor.Text = "Zoom: " + Math.Truncate(gZoomAmount).ToString(CultureInfo.InvariantCulture) + " of " + globalConsts.gZoomMax.ToString(CultureInfo.InvariantCulture);
+                lblZoomFactor.Text = zoomLabelText();
                 drawChart();
             }
             catch (Exception ex)
@@ -127,11 +144,55 @@
             }
         }
 
-        /// <summary>The view the chart opens with: no rotation, no zoom, no pan; then redraws.</summary>
+        /// <summary>The zoom label's text for the present zoom amount.</summary>
+        private string zoomLabelText()
+        {
+            return "Zoom: " + Math.Truncate(gZoomAmount).ToString(CultureInfo.InvariantCulture) + " of " + globalConsts.gZoomMax.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>True when the chart shows the view it opens with: no rotation, no zoom, no pan.</summary>
+        private bool isStartupView()
+        {
+            return gRotationDegrees % 360 == 0
+                && gZoomAmount == 1.0
+                && gImgCurrOffset == new Point(-picPlanisphere.Width, -picPlanisphere.Height)
+                && gPlanesphereCp == new Point((int)Math.Round(gBmp.Width / 2.0), (int)Math.Round(gBmp.Height / 2.0));
+        }
+
+        /// <summary>
+        /// The view the chart opens with: no rotation, no zoom, no pan; then redraws. The view it
+        /// leaves is kept, and a second call while the chart still shows the startup view brings it back.
+        /// </summary>
         private void ResetViewToStartupView()
         {
             try
             {
+                bool atStartup = isStartupView();
+                if (atStartup && gHasSavedView)
+                {
+                    gRotationDegrees = gSavedRotationDegrees;
+                    gZoomAmount = gSavedZoomAmount;
+                    gBitmapVirtualSize = gSavedBitmapVirtualSize;
+                    gImgCurrOffset = gSavedImgCurrOffset;
+                    gZoomShift = gSavedZoomShift;
+                    gZoomShiftTotal = gSavedZoomShiftTotal;
+                    gPlanesphereCp = gSavedPlanesphereCp;
+                    gHasSavedView = false;
+                    lblZoomFactor.Text = zoomLabelText();
+                    drawChart();
+                    return;
+                }
+                if (!atStartup)
+                {
+                    gSavedRotationDegrees = gRotationDegrees;
+                    gSavedZoomAmount = gZoomAmount;
+                    gSavedBitmapVirtualSize = gBitmapVirtualSize;
+                    gSavedImgCurrOffset = gImgCurrOffset;
+                    gSavedZoomShift = gZoomShift;
+                    gSavedZoomShiftTotal = gZoomShiftTotal;
+                    gSavedPlanesphereCp = gPlanesphereCp;
+                    gHasSavedView = true;
+                }
                 gRotationDegrees = 0;
                 gZoomAmount = 1.0;
                 gBitmapVirtualSize = new Point(picPlanisphere.Width, picPlanisphere.Height);
@@ -139,7 +200,7 @@
                 gZoomShift = Point.Empty;
                 gZoomShiftTotal = Point.Empty;
                 gPlanesphereCp = new Point((int)Math.Round(gBmp.Width / 2.0), (int)Math.Round(gBmp.Height / 2.0));
-                lblZoomFactor.Text = "Zoom: 1 of " + globalConsts.gZoomMax.ToString(CultureInfo.InvariantCulture);
+                lblZoomFactor.Text = zoomLabelText();
                 drawChart();
             }
             catch (Exception ex)
@@ -148,16 +209,36 @@
             }
         }
 
-        /// <summary>Turns every display option and the CCD field of view off and redraws the bare chart once.</summary>
+        /// <summary>
+        /// Turns every display option and the CCD field of view off and redraws the bare chart once.
+        /// What it turned off is kept, and a second call with nothing turned on since turns it back on.
+        /// </summary>
         private void ClearEverything()
         {
             try
             {
                 gDeferChartDraw = true;
-                foreach (CheckBox option in pnlDisplay.Controls.OfType<CheckBox>())
-                    option.Checked = false;
-                RightClickMenuShowCCDFOV.Checked = false;
-                gDisplayCCDFOV = false;
+                List<CheckBox> ticked = pnlDisplay.Controls.OfType<CheckBox>().Where(o => o.Checked).ToList();
+                if (ticked.Count == 0 && !gDisplayCCDFOV && (gClearedOptions.Count > 0 || gClearedCCDFOV))
+                {
+                    // A second press with nothing on since brings back what the first turned off.
+                    foreach (CheckBox option in gClearedOptions)
+                        option.Checked = true;
+                    RightClickMenuShowCCDFOV.Checked = gClearedCCDFOV;
+                    gDisplayCCDFOV = gClearedCCDFOV;
+                    gClearedOptions.Clear();
+                    gClearedCCDFOV = false;
+                }
+                else
+                {
+                    gClearedOptions.Clear();
+                    gClearedOptions.AddRange(ticked);
+                    gClearedCCDFOV = gDisplayCCDFOV;
+                    foreach (CheckBox option in pnlDisplay.Controls.OfType<CheckBox>())
+                        option.Checked = false;
+                    RightClickMenuShowCCDFOV.Checked = false;
+                    gDisplayCCDFOV = false;
+                }
             }
             catch (Exception ex)
             {
